The view tool background is recognised by one fixed object name and always starts hidden when the wardrobe opens. Layouts that name it differently or want it visible from the start need a code change. Make both adjustable per wardrobe in the inspector, leaving existing wardrobes as they are.

When the wardrobe opens, the code walks the UISprite children of tweenTarget, compares each GameObject name with the literal "WardrobeViewToolBG", stores a match in wardrobeSystem.viewToolBackground and immediately deactivates it. Both the name and the initial state are layout decisions, yet they sit in code, while playTweens and mainWardrobe beside them are already public fields set per prefab. A wardrobe whose sprite is called "ViewToolPanel" gets no registration and no hiding, and nothing signals the miss.

I add two public fields next to the existing ones: viewToolBackgroundName, defaulting to "WardrobeViewToolBG", and hideViewToolBackground, defaulting to true. A direct GameObject reference would avoid the name search, but the background is looked up under tweenTarget, which is assigned at runtime, so a prefab probably cannot point at it in advance. A name fits the search that is already there. The wardrobe system fetches this component from its UI object and calls AssignTargetToTweens with a target; that call needs no new argument.

The registration has to stay independent of the hiding. If the flag skipped the whole branch, wardrobeSystem.viewToolBackground would never be set by this code, and whatever toggles it later would probably work on a missing or stale object. So only the SetActive(false) call depends on the flag. Prefabs saved without these fields take the initialisers, which reproduce the present result. An emptied name simply matches no normally named sprite. The comments that say the background is always hidden need to follow.

With the defaults, a child named "WardrobeViewToolBG" is stored and hidden, as now. With the name set to "ViewToolPanel", a sprite of that name is ignored today but is stored and hidden afterwards. With the flag off, the matching sprite is stored and stays active. A test should pin down those three cases, above all that the reference is set when hiding is off. Whether the wardrobe system copes with a background that starts visible still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Points a set of UIPlayTween components at a given target. Once Update sees the assignment, it
- * activates the main wardrobe and hides its view tool background. The class also hands the screen
- * over from the wardrobe to the strengthen expansion UI.
+ * activates the main wardrobe and registers its view tool background, which starts hidden unless
+ * the inspector says otherwise. The class also hands the screen over from the wardrobe to the
+ * strengthen expansion UI.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 
     public UIPlayTween[] playTweens;
     public GameObject mainWardrobe;
+
+    // GameObject name of the view tool background sprite under the tween target.
+    public string viewToolBackgroundName = "WardrobeViewToolBG";
+    // Turn off to leave the view tool background visible when the wardrobe opens.
+    public bool hideViewToolBackground = true;
 
     private GameObject tweenTarget;
     private bool assignSuccess = false;
@@ -47,12 +53,14 @@
                 mainWardrobe.SetActive(true);
                 wardrobeIsOpen = true;
                 // The background is found by GameObject name among the UISprite children and
-                // stored in wardrobeSystem.viewToolBackground before it is hidden.
+                // stored in wardrobeSystem.viewToolBackground, even when it is not hidden here.
                 var dressUpChildren = tweenTarget.GetComponentsInChildren<UISprite>();
                 foreach(var child in dressUpChildren){
-                    if(child.gameObject.name.Equals("WardrobeViewToolBG")){
+                    if(child.gameObject.name.Equals(viewToolBackgroundName)){
                         SWDApplication.instance.wardrobeSystem.viewToolBackground =  child.gameObject;
-                        SWDApplication.instance.wardrobeSystem.viewToolBackground.SetActive(false);
+                        if(hideViewToolBackground){
+                            SWDApplication.instance.wardrobeSystem.viewToolBackground.SetActive(false);
+                        }
                     }
                 }
             }
